The block writer decides twice how a column is written: once for the type it declares, and once for the value it produces. The two decisions end differently. A column type that neither lists is declared as "long", but its values come out as text, against the documented rule that anything else is written as text. A block whose declared type contradicts its contents is unusable to a reader. The declared type and the converted value should always agree, with unlisted types declared as "string". Converted values, and the declared type of every type already listed, must stay as they are.

The class comment promises one rule: integers, timestamps and times become long, Real becomes float, Float becomes double, and anything else becomes invariant text. That rule is carried out in two places, Convert for the values and TypeName for the name of the written type. Each asks type.ToClrType() for the CLR type and then walks its own chain of comparisons, so nothing ties the two together.

The chains differ in what they do with a type they don't name. Convert tests for the integer types, float, double, DateTime and TimeSpan, and whatever is left falls through to System.Convert.ToString. TypeName tests for float and double, then for string, decimal and object, and whatever is left falls through to "long". One treats the unknown as text and the other treats it as a number. The comment sides with Convert.

Take a bit column holding true, and suppose ToClrType gives bool for it. Under the present lines Convert matches none of its branches and returns the string "True". TypeName matches none of its branches either and returns "long". The column is declared numeric and filled with text. With a single decision behind both, the value is still "True" and the declared type becomes "string", which is also what the class comment says about bit.

Whether bit really arrives as bool depends on ToClrType, which the comment describes as a normalization. It may well turn bit into string already, in which case that column is fine today. That still has to be checked, along with what comes back for identifiers and binary data. The weakness doesn't depend on the answer, though: TypeName is only right as long as ToClrType never returns anything beyond the types these two chains happen to cover, and neither method says so or enforces it.

The contradiction matters most on the Avro side. The Avro writer builds each field's schema from "null" and the result of TypeName, then takes the values from Convert. A string offered to a field declared as null or long probably makes the encoding fail, or at best gives a block nobody can read. The protobuf writer switches on the converted value itself, so it probably never notices a wrong type name. That would make the fault look like a quirk of one serialization, when the cause sits in the shared base.

The smallest cure would be to turn TypeName's fallback into "string" and list the long cases explicitly. That fixes today's disagreement but keeps two lists that must be extended in step, which is how they came apart. Deriving the name from a converted value isn't possible either, because the Avro schema has to declare a type for a column whose values may all be null. So I want one private method, KindOf, that turns a SqlDbType into a WrittenKind, with both Convert and TypeName reading only that.

WrittenKind needs six members, not four. Integer, Timestamp and Time all end up as long, but each reaches it differently: a plain numeric conversion, milliseconds since the epoch, and the milliseconds of a span. If the kind only said "long", Convert would have to go back to the CLR type to choose between them, and the second list would return. With separate members TypeName names Single, Double and Text, and lets the three long kinds share its last return.

KindOf lists the same CLR types that Convert tests for now, in the same order, and ends in Text. Decimal, string and object need no mention of their own there, since they reach the fallback, and TypeName answers "string" for them as before. A type that nobody thought of reaches the same fallback in both methods, so it's declared as text and written as text.

Converted values must not move at all. I only replace the conditions in Convert and leave the statements under them alone, so a type takes the same branch it takes now. For example, a timestamp column given 1970-01-01 02:00 at offset +01:00 becomes 01:00 UTC, which is 3600000 milliseconds, and TypeName says "long" for it. After the change it is classed as Timestamp, giving the same 3600000 and the same "long". The null case still returns ahead of the classification, so a null value needs no look at the column's type.

One outcome does change for a caller: a column of an unlisted type that holds nothing but nulls. Its values never clash with the declared "long", so such a block is probably written without trouble today, and from now on it declares "string" instead. I accept that, because the same column with one real value in it would contain text. Types that are already listed keep their names, so blocks that are consistent now keep the same declaration.

WrittenKind and KindOf stay private. The writers derived from this class call Convert and TypeName with a SqlDbType, and both keep their signatures and return types, so neither writer has to be touched. The alternative of handing the kind to the derived writers would spread the decision again. I also add a sentence to the class comment saying that the declared type follows the same rule as the values, since that is the property the code now holds by construction.

A test should pin the agreement and not only individual names. The most useful one goes through the SqlDbType values that ToClrType supports, writes a block with one suitable value and one null for each, in both serializations, and reads it back. A bit column with true should come back as the text "True" and, in Avro, sit in a field declared as null or string. Next to it, a timestamp and a time column should still be declared as long and return their millisecond counts, which guards the three kinds that share that name.

@@ -12,11 +12,25 @@
     /// Writes rows of the given columns to a stream in one of the binary serializations (format in the README).
     /// Each column's type is normalized (DbTypeConvertions): integers are written as long, Real as float, Float as
     /// double, Timestamp as long milliseconds since 1970-01-01 UTC, Time as long milliseconds, anything else
-    /// (text, decimal, bit, variant) as invariant text; a null value stays null.
+    /// (text, decimal, bit, variant) as invariant text; a null value stays null. The declared type of a column
+    /// follows the same rule as its values.
     /// </summary>
     public abstract class DataBlockWriter : IDisposable
     {
         private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// How a column is written: decides both its declared type and the conversion of its values.
+        /// </summary>
+        private enum WrittenKind
+        {
+            Integer,
+            Single,
+            Double,
+            Timestamp,
+            Time,
+            Text
+        }
 
         protected DataBlockWriter(List<ColumnSchema> columns)
         {
@@ -54,25 +68,25 @@
                 return null;
             }
 
-            var clrType = type.ToClrType();
-            if (clrType == typeof(long) || clrType == typeof(int) || clrType == typeof(short) || clrType == typeof(byte))
+            var kind = KindOf(type);
+            if (kind == WrittenKind.Integer)
             {
                 return System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
             }
-            if (clrType == typeof(float))
+            if (kind == WrittenKind.Single)
             {
                 return System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
             }
-            if (clrType == typeof(double))
+            if (kind == WrittenKind.Double)
             {
                 return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
             }
-            if (clrType == typeof(DateTime))
+            if (kind == WrittenKind.Timestamp)
             {
                 var time = value is DateTimeOffset offset ? offset.UtcDateTime : System.Convert.ToDateTime(value, CultureInfo.InvariantCulture);
                 return (time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time).Ticks / TimeSpan.TicksPerMillisecond - epoch.Ticks / TimeSpan.TicksPerMillisecond;
             }
-            if (clrType == typeof(TimeSpan))
+            if (kind == WrittenKind.Time)
             {
                 var span = value is TimeSpan timeSpan ? timeSpan : TimeSpan.Parse(value.ToString(), CultureInfo.InvariantCulture);
                 return span.Ticks / TimeSpan.TicksPerMillisecond;
@@ -81,20 +95,49 @@
         }
 
         /// <summary>
+        /// How a column of the type is written; a type not named here is written as text.
+        /// </summary>
+        private static WrittenKind KindOf(SqlDbType type)
+        {
+            var clrType = type.ToClrType();
+            if (clrType == typeof(long) || clrType == typeof(int) || clrType == typeof(short) || clrType == typeof(byte))
+            {
+                return WrittenKind.Integer;
+            }
+            if (clrType == typeof(float))
+            {
+                return WrittenKind.Single;
+            }
+            if (clrType == typeof(double))
+            {
+                return WrittenKind.Double;
+            }
+            if (clrType == typeof(DateTime))
+            {
+                return WrittenKind.Timestamp;
+            }
+            if (clrType == typeof(TimeSpan))
+            {
+                return WrittenKind.Time;
+            }
+            return WrittenKind.Text;
+        }
+
+        /// <summary>
         /// The written type of a column: "long", "float", "double" or "string".
         /// </summary>
         protected static string TypeName(SqlDbType type)
         {
-            var clrType = type.ToClrType();
-            if (clrType == typeof(float))
+            var kind = KindOf(type);
+            if (kind == WrittenKind.Single)
             {
                 return "float";
             }
-            if (clrType == typeof(double))
+            if (kind == WrittenKind.Double)
             {
                 return "double";
             }
-            if (clrType == typeof(string) || clrType == typeof(decimal) || clrType == typeof(object))
+            if (kind == WrittenKind.Text)
             {
                 return "string";
             }
